A consumer's request can be ended or started again while the server's reply is still on its way, and today nothing stops that. A repeated end spends the value locally before the server has accepted anything, and the reply may then spend it again and report a second result. A new request started during the wait takes over the callbacks of the pending one. Each request should be spent at most once and report exactly one result to whoever started it. A request started during the wait should be told that nothing was spent.

EndInstruction clears m_request as soon as it sends, and the comment there says a later call does not repeat the request. That holds, but it is only half of what is needed. With m_request null, a second EndInstruction(true, ...) fails the sending condition and falls to the branch that subtracts at once and finishes. The reply to the first call is still pending at that moment, so the local balance moves before the server has said yes.

Take a balance of 100 and EndInstruction(true, 30) called twice before the reply, with no nested gem consumer. Under the present lines the first call sends, and the second subtracts 30 and reports true, leaving 70. If the reply is a success that carries no balance, the callback subtracts another 30, leaving 40, and reports true again. If the reply is a failure, the balance stays at 70 although the server refused, and the caller hears true and then false. Under the new lines the second call returns immediately. Success leaves 70 with one true, and failure leaves 100 with one false.

A repeated end with consume false is just as wrong, only quieter. It finishes the request as not spent while the server may be accepting it, and then the reply subtracts and reports true. I let the reply decide once the request has left, because at that point the server's answer is the only truthful one. Ends arriving after the finish are dropped too, using IsFinished, which Finish already sets before it calls m_finished. That also covers requests that end without any connection.

Consume has the matching gap. It overwrites m_finished and m_auto_subtract without looking at whether a reply is pending, so the old reply would finish the new request with the wrong callback and the wrong option. I turn the newcomer down by calling its finished with false, which is the existing way to say nothing was spent. ResourceConsumeOption.s_auto_subtract still has to be read and put back to true first, otherwise an option meant for the refused request would leak into the next one. The pending request keeps its own m_auto_subtract.

I considered refusing every Consume until IsFinished is true, but that is too strict. A shortage instruction could reasonably call Consume again after topping up the balance, and no request is in flight then. So the refusal depends on a separate flag, m_is_waiting_reply, which is set just before Request is called and cleared in Finish. Setting it before the call matters in case a synchronous connection runs the callback before Request returns. Clearing it in Finish, ahead of m_finished, means a finished callback may start the next request on the same consumer.

The response callback needs the same care. SetConnection is probably called ahead of each Consume, as the manager does, so a refused second request could already have replaced m_responce by the time the first reply lands. I take the callback into a local alongside the request when sending, so the reply goes to the one that belongs to it. While that callback runs the flag is still set, so an end from inside it is ignored and a Consume from inside it is refused. Finish follows right after it.

The manager creates a consumer and calls SetConnection, SetDialogContexts and Consume on it, so that ordinary path meets neither guard. Some subclasses override EndInstruction and pass on to the base. Anything they do before that call is not held back by a guard in the base, so it still has to be checked whether such work tolerates a repeat. The comment about sending once also needs new wording, because what clearing m_request now affects is a later Consume without a fresh connection.

A test should use a connection whose reply it can hold back. It should end the request twice, release the reply as success and as failure, and check one finished call and at most one subtraction each time. Another should start a second request during the wait with s_auto_subtract set to false, and expect false for it, the option back at true, and the first request's own callbacks receiving the reply. A last one should start a new request from inside finished and see it run normally.

@@ -27,6 +27,11 @@
 	private Action<bool> m_finished;
 	private bool m_auto_subtract = true;
 
+	/// <summary>
+	/// True from sending the request until its reply has been handled.
+	/// </summary>
+	private bool m_is_waiting_reply;
+
 	public abstract ConsumeType Type { get; }
 
 	/// <summary>
@@ -49,14 +54,28 @@
 		m_dialog = dialog;
 	}
 
+	/// <summary>
+	/// Starts the request. While an earlier one still waits for its reply, the new one is turned
+	/// down: finished gets false, and the earlier one keeps its own callbacks and option.
+	/// </summary>
 	public void Consume(int value, Action<bool> finished)
 	{
+		// The option applies to this request only, even when it is turned down.
+		bool auto_subtract = ResourceConsumeOption.s_auto_subtract;
+		ResourceConsumeOption.s_auto_subtract = true;
+
+		if (m_is_waiting_reply)
+		{
+			if (finished != null)
+			{
+				finished(false);
+			}
+			return;
+		}
+
 		m_finished = finished;
+		m_auto_subtract = auto_subtract;
 		IsFinished = false;
-
-		// The option applies to this request only.
-		m_auto_subtract = ResourceConsumeOption.s_auto_subtract;
-		ResourceConsumeOption.s_auto_subtract = true;
 
 		if (ResourceConsumeManager.HasEnough(Type, value))
 		{
@@ -76,31 +95,39 @@
 	/// <summary>
 	/// Ends the request. When consume is true and no nested gem consumer has sent the request
 	/// already, the request is sent now and consume_value is spent only if the server accepts it.
+	/// Only the first end counts: one that comes during the wait for the reply, or after the
+	/// request has finished, changes nothing.
 	/// </summary>
 	protected virtual void EndInstruction(bool consume, int consume_value)
 	{
+		if (m_is_waiting_reply || IsFinished) return;
+
 		if (consume && m_cp_consumer == null && m_request != null)
 		{
 			// A connection of its own: a subclass may still be inside the callback of m_connecting.
 			m_request_connect = new ConnectBase();
 			ServerWebRequestFunctions request = m_request;
-			// Sent once: a later EndInstruction on this consumer does not repeat it.
+			// The reply belongs to this callback, even if SetConnection is called during the wait.
+			Action<bool, ServerWebResponse> responce = m_responce;
+			// Sent once: a later Consume needs a new SetConnection to send again.
 			m_request = null;
+			m_is_waiting_reply = true;
 			m_request_connect.Request(request, (bool success, ServerWebResponse response) =>
 				{
 					if (success && !IsSentBack(response))
 					{
 						Subtract(consume_value);
 					}
-					if (m_responce != null)
+					if (responce != null)
 					{
-						m_responce(success, response);
+						responce(success, response);
 					}
 					Finish(success);
 				}, m_sync_connection);
 			return;
 		}
 
+		// No request to send from here: spend and finish at once.
 		if (consume)
 		{
 			Subtract(consume_value);
@@ -128,6 +155,7 @@
 
 	private void Finish(bool consumed)
 	{
+		m_is_waiting_reply = false;
 		IsFinished = true;
 		if (m_finished != null)
 		{
